The touch input controller does not keep its view subscriptions balanced. If left-hand mode or the offset is set before the controls view has reported ready, one ready report from the view refreshes the dead areas and raises Ready several times. After Release, the controller also stays attached to the view it has just handed back, so that view can still drive a finished controller.

One ready report should produce one dead area refresh and one Ready. Once released, a controller should no longer react to the view's movement, sneak, jump or ready events. Input before release should work as it does today.

The controller attaches four handlers to the controls view in its constructor: PositionChanged, SneakButtonClick, Ready and JumpButtonPress. The Ready handler is meant to be one-shot. It removes itself first, then passes the view's dead areas on and calls OnReady. SetLeftHandMode and SetOffset attach it again, because a layout change rebuilds the view and the dead areas have to be read afresh. The idea is sound, but nothing keeps count of how many times the handler is attached, and nothing takes the other three off again.

The first fault is in the counting. A C# event accepts the same handler any number of times, and each += adds another entry. The constructor adds one, and SetLeftHandMode and SetOffset add one more each without asking whether an earlier one is still waiting. The self-removal in the handler doesn't help within a single raise, assuming the view raises Ready as an ordinary event. Delegates are immutable, so the raise walks the list as it was when it started, and every copy in it runs.

Take a controller that is constructed and then gets SetLeftHandMode(true) and SetOffset(10) before the view first reports ready, with neither call raising Ready itself. Under the present lines the handler is attached three times. One Ready from the view then calls SetControlsDeadAreas three times and OnReady three times. With the handler attached at most once, the same sequence gives one call of each. That is what a listener to Ready would expect, since the view has reported only once.

The second fault is in Release. It stops the delayed actions, calls Disable, unsubscribes the finger service and returns the view and that service as releasable items. The view handlers stay where the constructor put them. The view therefore still holds references to the controller, which keeps it alive as long as the view lives. If released views are reused, which the releasable return type makes probable, the next controller built on the same view shares the position, sneak and jump events with the old one, and Ready too if the old one's hook is still waiting. In that case a late position, sneak or jump event, or a ready event the old one is still waiting for, reaches two controllers, and the finished one still acts on a finger service it has given back.

The two faults need fixing together. One -= removes one entry. If Release simply removed the Ready handler once in the example above, with the ready report still outstanding, two of the three copies would survive and the released controller would still answer. A single removal is only enough when there can never be more than one copy, so the guarantee of a single attachment comes first and the clean detach builds on it.

For that guarantee I use one small method that removes the Ready handler and then adds it. Removing a handler that isn't attached does nothing, so the method works both when nothing is pending and when an earlier hook is still waiting. A boolean recording whether the hook is pending would also work, but it would have to be kept in step in the constructor, the handler and Release, and it would duplicate what the event already knows. Leaving Ready attached for good is another option, but then every later ready report from the view would pass through, and the existing code deliberately answers only after construction or one of the two layout calls. One side effect is that re-hooking moves the handler to the end of the view's Ready list if something else subscribed in between, and I accept that.

Order matters in Release. I detach from the view after Disable and before the finger service is unsubscribed. Disable closes the view, and closing may well make the joystick report a final position. UserInputService listens to Move, so a last event of that kind should still get through as it does today. Detaching before the finger service is unsubscribed means that no view event can reach that service through this controller once it has been let go.

In both layout methods the hook still goes on before the view is told to change, so a Ready raised inside the call is caught as before. The comment in the ready handler says that it runs once per hook and that three places each add it. That wording describes the old counting, so it has to say instead that at most one call is pending.

CreativeTouchInputController derives from this class and probably attaches handlers of its own to its creative view. Whether it detaches them is a separate matter that still has to be checked. The new methods are private, so nothing changes for it at compile time. Callers can notice just two things: Ready no longer repeats for one report, and a released controller goes quiet.

A test with a fake view should pin down both. It should construct the controller, call both layout methods, raise Ready once, and expect one dead area update and one Ready. Calling SetOffset again afterwards and raising Ready should give exactly one more. It should also release a controller while a ready report is outstanding, raise all four view events, and expect neither an event from the controller nor a call on the finger service.

@@ -47,10 +47,9 @@
         {
             _controlsView = (ITouchControlsView) controlsView;
             _delayedStartLauncher = delayedStartLauncher;
-            _controlsView.PositionChanged += ControlsViewOnPositionChanged;
-            _controlsView.SneakButtonClick += ControlsViewOnSneakButtonClick;
-            _controlsView.Ready += ControlsViewOnReady;
-            _controlsView.JumpButtonPress += ControlsViewOnJumpButtonPress;
+            // The view handlers stay attached until Release, apart from the one for Ready, which
+            // removes itself each time it runs.
+            SubscribeToControlsView();
             // The finger service is subscribed immediately on construction; Release calls the
             // matching Unsubscribe.
             FingerInputService = fingerInputService;
@@ -172,6 +171,9 @@
             _delayedStartLauncher.StopAll();
 
             Disable();
+            // Detached only after Disable, so that anything the view raises while closing still
+            // gets through. From here on the returned view no longer drives this controller.
+            UnsubscribeFromControlsView();
             FingerInputService.Unsubscribe();
 
             return new List<IReleasable> {(IReleasable) _controlsView, (IReleasable) FingerInputService};
@@ -250,7 +252,7 @@
             // Layout changes rebuild the view, so the handler is hooked again to refresh dead
             // areas once it is ready; hooked before the call so a Ready raised during it is not
             // missed.
-            _controlsView.Ready += ControlsViewOnReady;
+            HookControlsViewReady();
             _controlsView.SetLeftHandMode(isLeftHand);
         }
 
@@ -258,7 +260,7 @@
         {
             // Re-hooks Ready before changing the offset, for the same reason as in
             // SetLeftHandMode.
-            _controlsView.Ready += ControlsViewOnReady;
+            HookControlsViewReady();
             _controlsView.SetOffset(offset);
         }
 
@@ -285,10 +287,39 @@
             FingerInputService.SetIgnoreFingerIndex(_controlsView.Joystick.DeadArea);
         }
 
+        private void SubscribeToControlsView()
+        {
+            _controlsView.PositionChanged += ControlsViewOnPositionChanged;
+            _controlsView.SneakButtonClick += ControlsViewOnSneakButtonClick;
+            _controlsView.JumpButtonPress += ControlsViewOnJumpButtonPress;
+            HookControlsViewReady();
+        }
+
+        private void UnsubscribeFromControlsView()
+        {
+            _controlsView.PositionChanged -= ControlsViewOnPositionChanged;
+            _controlsView.SneakButtonClick -= ControlsViewOnSneakButtonClick;
+            _controlsView.JumpButtonPress -= ControlsViewOnJumpButtonPress;
+            // The view may not have reported ready yet. One removal is enough, because
+            // HookControlsViewReady never leaves more than one handler attached.
+            _controlsView.Ready -= ControlsViewOnReady;
+        }
+
+        /// <summary>
+        /// Makes the next Ready of the view run ControlsViewOnReady exactly once, even when an
+        /// earlier hook is still waiting. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void HookControlsViewReady()
+        {
+            _controlsView.Ready -= ControlsViewOnReady;
+            _controlsView.Ready += ControlsViewOnReady;
+        }
+
         private void ControlsViewOnReady()
         {
-            // Unhooking makes the handler run once per hook. The constructor, SetLeftHandMode and
-            // SetOffset each add it again. Dead areas are updated before Ready is raised, so
+            // Unhooking makes the handler run only once after it is hooked. The constructor,
+            // SetLeftHandMode and SetOffset hook it through HookControlsViewReady, so at most one
+            // call is pending at a time. Dead areas are updated before Ready is raised, so
             // listeners see the current layout.
             _controlsView.Ready -= ControlsViewOnReady;
             SetControlsDeadAreas(_controlsView.DeadAreas);
